SetThousandSeparator only gives a correct result for plain digits. When the amount text has decimals or a leading minus sign, those characters are counted as if they were digits, so 12,34 turns into 12.,34 and -123456 turns into -.123.456. On a repayment screen a garbled amount is hard to trust and easy to misread. Amounts written the German way, with a comma for decimals and optionally a minus in front, should have only their whole part grouped, with sign and decimals kept exactly as typed. Whole-number texts must keep today's result.

SetThousandSeparator reverses the text, cuts it into pieces of three characters, and joins the pieces with the currency group separator, each later piece going in front. Its own comment describes this with 1234567, which falls into 567, 234 and 1 and comes back as 1.234.567. That works because every character is a digit. Nothing in the path I am changing looks at what the characters are, so a decimal comma or a minus sign takes up a position in a group just as a digit does. That is the whole cause.

The values show how far off it gets. For 1234,56 the pieces from the right are ,56 then 234 then 1, and the result is 1.234.,56, with a separator right before the comma. For 123456,7 the pieces are 6,7 then 345 then 12, giving 12.345.6,7, where even the whole part is grouped wrongly. For -123456 the minus ends up alone in the last piece and the result is -.123.456. The screen deals in money, so decimals are an ordinary case and not an exotic one.

The grouping itself is sound, so I want to give it only what it is meant to handle. Before the text is reversed, I take off a leading minus sign and remember it, then split at the first decimal separator and remember everything from there on. The whole part goes through the existing cutting and joining, and the sign and decimals are put back around the result. With that, 1234,56 gives 1.234,56, 123456,7 gives 123.456,7 and -123456 gives -123.456.

An obvious alternative is to parse the text to a decimal and format it with the culture. I don't want that here. The method takes text and returns text, and CAProntoLiquidatePartialActivity is built on this view model, so it probably calls the method while the user is still typing. Parsing would lose half-finished input: 1234, would drop its trailing comma, and 1234,50 could lose or gain a zero depending on the format. Splitting the text keeps the decimals character for character, so 1234, becomes 1.234, and the user can carry on. Rewriting the grouping loop is not needed either, since it is right once it receives digits only.

The sign and the decimal separator should come from the same CultureInfo that already supplies the group separator, not from literal characters. I use the currency decimal separator because the join uses the currency group separator, so the two stay a matching pair. Both comparisons are ordinal, as this is a search for exact characters. The method needs CultureInfo for longer texts already, so its dependence on ViewDidLoad stays as it is and the header comment should keep saying so.

Once the sign and decimals are off, the rest may be short or even empty, as with ,123. For a whole part of up to three characters there is nothing to group, so I return the pieces joined back together straight away. That also means ReverseCharOrder never receives an empty text, which I would otherwise have to check. So 12,34 comes back as 12,34 and -123 as -123, where today they become 12.,34 and -.123.

One case I leave alone on purpose is a text that already contains dots. In this culture a dot is the group separator, but someone could also type it as a decimal point, and stripping it would turn 1234.56 into 123.456, a far larger amount. Guessing there is worse than the present odd output, so such texts, when they have no decimal comma or leading minus, keep the result they have now. The two comments that describe the method do need to change, because they speak only of digit strings.

A test should fix CultureInfo to de-DE and pin 1234567 to 1.234.567 as the unchanged case, then -1234567,89 to -1.234.567,89 for sign and decimals together. I would add 1234, for the trailing comma, 12,34 and -123 for short whole parts, and ,123 for an empty one. Texts of up to three characters, such as 1,5, should still come back untouched.

@@ -3,8 +3,9 @@
  * and sets the allowed range from zero up to that debt. Each entered amount goes through
  * ChangeReimburseAmount, which checks it and stores it in EvreTor.Instance.CapReimburseAmount for
  * the confirmation screen. NavigateNext moves on only with a valid, non-zero amount.
- * SetThousandSeparator formats digit strings with the German group separator and depends on
- * ViewDidLoad having set CultureInfo.
+ * SetThousandSeparator puts the German group separator into the whole part of an amount text,
+ * keeps a leading minus sign and the decimals as typed, and depends on ViewDidLoad having set
+ * CultureInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +111,43 @@
 
 
         /// <summary>
-        /// Texts of up to three characters are returned unchanged. If ReverseCharOrder reverses the
-        /// characters, 1234567 is cut from the right into 567, 234 and 1, and the loop below puts
-        /// each later group in front, giving 1.234.567 with the de-DE separator.
+        /// Puts the group separator into the whole part of an amount text. A leading minus sign and
+        /// everything from the decimal separator on are set aside first and put back unchanged, so
+        /// -1234567,89 gives -1.234.567,89 with the de-DE separators. Texts of up to three
+        /// characters are returned unchanged. If ReverseCharOrder reverses the characters, the whole
+        /// part 1234567 is cut from the right into 567, 234 and 1, and the loop below puts each
+        /// later group in front.
         /// </summary>
         public string SetThousandSeparator(string text)
         {
             if (text.Length <= 3)
             {
                 return text;
+            }
+
+            var numberFormat = CultureInfo.NumberFormat;
+
+            // The sign and the decimals must not count as digits when the groups are cut.
+            var sign = string.Empty;
+            if (text.StartsWith(numberFormat.NegativeSign, StringComparison.Ordinal))
+            {
+                sign = numberFormat.NegativeSign;
+                text = text.Substring(sign.Length);
+            }
+
+            // Keeps the separator itself, so a text that ends in a comma does not lose it.
+            var decimals = string.Empty;
+            var decimalIndex = text.IndexOf(numberFormat.CurrencyDecimalSeparator, StringComparison.Ordinal);
+            if (decimalIndex >= 0)
+            {
+                decimals = text.Substring(decimalIndex);
+                text = text.Substring(0, decimalIndex);
+            }
+
+            // The whole part alone may be too short to need a separator, or even empty.
+            if (text.Length <= 3)
+            {
+                return sign + text + decimals;
             }
 
             var output = new List<string>();
@@ -147,7 +176,7 @@
                 finalMontant = string.IsNullOrEmpty(finalMontant) ? item : item + CultureInfo.NumberFormat.CurrencyGroupSeparator + finalMontant;
             }
 
-            return finalMontant;
+            return sign + finalMontant + decimals;
         }
     }
 }
